Special nodes do not land evenly when a ground-level or underground dungeon is laid out. A plain slot that follows an already taken one is favoured, so specials bunch together, and in undergrounds the slot right after the entrance gets the first sub-dungeon link too often. Hall and room counts have a similar skew: a range starting at zero yields one more often than its other values.

Every free slot should be equally likely for each special, and every allowed count equally likely. The entrance must stay untouched, and node totals and unset-range defaults must stay as they are.

PlaceOnRandomPlainNode promises a random plain node after the first, but what it really randomises is a starting point. It draws a start between 1 and the last index, then walks forward with wrap-around until it meets a slot that still holds the plain type. While every slot is plain, that is a fair pick. Once any slot is taken, the walk hands that slot's share of the probability to whichever plain slot comes next.

Take a ground level with five nodes, where the overlord keep has already landed on slot 3. The evil outpost now draws a start of 1, 2, 3 or 4, each with chance one in four. Starts 1 and 2 stay where they are, start 4 stays on 4, and start 3 walks on to 4. So slot 4 receives the outpost half the time, while slots 1 and 2 get it a quarter of the time each. The outpost is pulled in behind the keep, and every later special is pulled behind whatever run of specials has already formed.

The underground case is more systematic, because there the boss is written into the last slot before any link is placed. With five nodes the boss sits at index 4, so a start of 4 always finds a taken slot and wraps to 1. The first sub-dungeon link therefore lands on slot 1 half the time, and on slots 2 and 3 a quarter of the time each. This does not depend on an earlier unlucky draw: it happens in every underground that has more than one plain slot after node 0.

RollInRange has the same kind of flaw in another shape. It rolls between Min and Max and only afterwards lifts anything below 1 up to 1. With Min 0 and Max 2 the roll gives 0, 1 or 2, and both 0 and 1 come out as 1, so the caller gets 1 two times in three and 2 one time in three. The comment beside it even states that skew. Both helpers spoil an even draw by correcting an unusable result after the random number has been spent.

The cure in both places is to remove the unusable outcomes before drawing. For the slots, that means knowing which ones are plain and drawing an index into that set. For the counts, it means raising Min to 1 first and then rolling over what remains. Neither needs a second random call or a loop that rolls until something fits.

I consider simply redrawing whenever the start hits a taken slot. That is fair too, but it needs its own guard for the case where no plain slot is left, and it uses an unpredictable number of draws from PermanentRandom. I also consider scanning for plain slots inside each placement. That works, yet it repeats the same scan for the keep, the outpost, every link and the outdoor boss. Collecting the slots once and letting each placement take its own out of the list says more directly what is going on.

So CollectPlainSlots walks from index 1 to the end and returns the indices that hold the plain type. PlaceOnRandomPlainNode takes that list instead of the plain type, draws one entry, writes the special into workingNodeTypes at that index and removes the entry. In the first example the list after the keep is 1, 2, 4, and the outpost gets each of them one time in three. In the underground example the list is 1, 2, 3, and the first link is just as even.

Timing matters for when the list is gathered. In the ground-level builder it has to come after the plain nodes are queued; the settlement sits on node 0, which the scan never looks at, so its order relative to the scan is harmless. In the underground builder it has to come after the boss is written to the last slot, because that write is what keeps the boss out of the list. I put the call directly after that assignment and say so in the comment.

The small cases still hold. With a single node the scan starts past the end and the list is empty, so nothing is placed, which matches the present loop running zero times. The old trick of asking for a range of 1 to 2 to avoid an empty range is no longer needed, because an empty list returns before any draw. When all the slots are taken, as with a ground level of five nodes holding four specials, the outdoor boss finds an empty list and is skipped exactly as it is today.

On the counts, raising Min first leaves the other rules intact. A negative value in either position still returns Default before anything else happens. A reversed range still collapses to Min, so Min 3 with Max 1 gives 3. Min 0 with Max 0 becomes 1 to 1 and gives 1, the same answer as now. Since Min is at least 1 by the time of the roll and Max is never below it, the final clamp has nothing left to do and can go. Min 0 with Max 2 now gives 1 and 2 equally often.

One side effect deserves naming. The placements share PermanentRandom with other draws, and a placement that finds no free slot currently consumes a number before giving up, whereas it will now consume none. A given random state will also lead to a different layout, which cannot be avoided if the distribution is to change. If anything depends on replaying the same generator state into the same dungeon, that still has to be checked; the dungeons themselves are probably stored once built rather than regenerated.

Callers need no changes. Region sets the public fields, such as BaseNumberOfChunksToSeed and BaseNumberOfSubDungeons, and then calls Execute, and all of that keeps its meaning. Both placement helpers are private, so the altered parameter stays inside the class. How many nodes are queued, and how many of each special, does not move either; only the position of the specials does.

A test should pin distributions rather than single layouts. Over many runs, a five-node underground with one sub-dungeon should put its link on slots 1, 2 and 3 about equally often, where the present walk gives slot 1 about half. A ground level with both a keep and an outpost should show each ordered pair of distinct slots about equally often. For interiors, a hall range of 0 to 2 should produce one and two halls in roughly equal shares.

Alongside those, a few exact checks protect what must not drift. The first node never becomes a special, the boss keeps the last queued slot, and every requested link appears exactly once. A ground level whose slots are all claimed still gets no outdoor boss. Unset ranges still return the caller's default. The comments that describe the skipping walk and the doubled chance of 1 become false with this change, so they have to be rewritten together with the code.

@@ -2,11 +2,11 @@
  * Builds one dungeon's node graph from a generation style: Execute makes a fresh DungeonMetadata
  * with a new key and random seed, then sends the style to the ground-level, underground or
  * interior builder, and finally adds warp gate flags to every node. The ground-level and
- * underground builders queue node types in workingNodeTypes, swap special types onto random plain
- * slots with PlaceOnRandomPlainNode, and usually hand the list to AddWorkingNodeTypesAsChain,
- * which links it and empties it. The interior builder adds chunks and links them to their hallways
- * and floor entrances directly. Static helpers map styles to node types, with
- * DungeonNodeType.Length meaning none.
+ * underground builders queue node types in workingNodeTypes, gather the plain slots with
+ * CollectPlainSlots, swap special types onto evenly drawn ones with PlaceOnRandomPlainNode, and
+ * usually hand the list to AddWorkingNodeTypesAsChain, which links it and empties it. The interior
+ * builder adds chunks and links them to their hallways and floor entrances directly. Static
+ * helpers map styles to node types, with DungeonNodeType.Length meaning none.
  */
 using System.Collections.Generic;
 
@@ -85,27 +85,36 @@
 	}
 
 	/// <summary>
-	/// Puts the type on a random node after the first that is still a plain one, if any.
-	/// </summary>
-	private void PlaceOnRandomPlainNode( DungeonNodeType Type, DungeonNodeType PlainType )
-	{
-		// Picks a start slot in 1..Count-1; with a single node, Next(1, 2) still returns 1 instead
-		// of asking for an empty range.
-		int start = Configuration.PermanentRandom.Next( 1, this.workingNodeTypes.Count > 1 ? this.workingNodeTypes.Count : 2 );
-		// With a single node, Count - 1 is 0, so the loop never runs and nothing is placed or
-		// divided by zero.
-		for ( int i = 0; i < this.workingNodeTypes.Count - 1; i++ )
-		{
-			// Walks slots 1..Count-1 once each, wrapping from the start, so node 0 is never
-			// chosen; with Count 5 and start 3, the order is 3, 4, 1, 2.
-			int index = 1 + ( start - 1 + i ) % ( this.workingNodeTypes.Count - 1 );
-			// Slots already holding a special are skipped; if no plain slot is left, the type is
-			// silently not placed.
-			if ( this.workingNodeTypes[index] != PlainType )
-				continue;
-			this.workingNodeTypes[index] = Type;
+	/// The indices in workingNodeTypes after the first that still hold the plain type; empty when
+	/// there are none.
+	/// </summary>
+	private List<int> CollectPlainSlots( DungeonNodeType PlainType )
+	{
+		List<int> plainSlots = new List<int>();
+		// Starts at 1, so node 0 is never offered to a special; with a single node the loop never
+		// runs and the list stays empty.
+		for ( int i = 1; i < this.workingNodeTypes.Count; i++ )
+		{
+			if ( this.workingNodeTypes[i] == PlainType )
+				plainSlots.Add( i );
+		}
+		return plainSlots;
+	}
+
+	/// <summary>
+	/// Puts the type on one of the given plain slots, each equally likely, and takes that slot out
+	/// of the list so the next placement can't reuse it.
+	/// </summary>
+	private void PlaceOnRandomPlainNode( DungeonNodeType Type, List<int> PlainSlots )
+	{
+		// If no plain slot is left, the type is silently not placed.
+		if ( PlainSlots.Count == 0 )
 			return;
-		}
+		// Only free slots are drawn from, so a taken slot never passes its chance on to the one
+		// behind it: with slots 1, 2 and 4 left, each is picked one time in three.
+		int pick = Configuration.PermanentRandom.Next( 0, PlainSlots.Count );
+		this.workingNodeTypes[ PlainSlots[pick] ] = Type;
+		PlainSlots.RemoveAt( pick );
 	}
 
 	private void BuildGroundLevel( DungeonGenerationStyle Style, string StyleName )
@@ -140,20 +149,22 @@
 			DungeonNodeType plain = Style == DungeonGenerationStyle.TestGroundLevel ? DungeonNodeType.GroundLevelTest : DungeonNodeType.GroundLevelNormal;
 			for ( int i = 0; i < count; i++ )
 				this.workingNodeTypes.Add( plain );
-			// Node 0 is never picked by PlaceOnRandomPlainNode, so the settlement can't be
-			// overwritten by a special.
+			// Node 0 is never among the collected slots, so the settlement can't be overwritten by
+			// a special.
 			if ( this.RegionHasSettlement )
 				this.workingNodeTypes[0] = DungeonNodeType.GroundLevelSettlement;
+			// Shared by every placement below, each of which uses up one slot.
+			List<int> plainSlots = CollectPlainSlots( plain );
 			if ( this.RegionHasOverlordKeep )
-				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelOverlordKeep, plain );
+				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelOverlordKeep, plainSlots );
 			if ( this.RegionHasEvilOutpost )
-				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelEvilOutpost, plain );
+				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelEvilOutpost, plainSlots );
 			for ( int i = 0; i < this.BaseNumberOfSubDungeons; i++ )
-				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelLinkToSubDungeon, plain );
+				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelLinkToSubDungeon, plainSlots );
 			// The outdoor boss is placed last and only takes a leftover plain slot: in the count-5
 			// example above, slots 1 to 4 all hold specials, so no boss is placed.
 			if ( count >= 3 )
-				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelOutdoorBoss, plain );
+				PlaceOnRandomPlainNode( DungeonNodeType.GroundLevelOutdoorBoss, plainSlots );
 		}
 		AddWorkingNodeTypesAsChain();
 	}
@@ -221,11 +232,12 @@
 			count = this.BaseNumberOfSubDungeons + 2;
 		for ( int i = 0; i < count; i++ )
 			this.workingNodeTypes.Add( DungeonNodeType.UndergroundNormal );
-		// The boss is always the last type queued; being no longer plain, its slot is skipped by
-		// the placements below.
+		// The boss is always the last type queued; it is set before the plain slots are collected,
+		// so its slot is not among them.
 		this.workingNodeTypes[count - 1] = DungeonNodeType.UndergroundBoss;
+		List<int> plainSlots = CollectPlainSlots( DungeonNodeType.UndergroundNormal );
 		for ( int i = 0; i < this.BaseNumberOfSubDungeons; i++ )
-			PlaceOnRandomPlainNode( DungeonNodeType.UndergroundLinkToSubDungeon, DungeonNodeType.UndergroundNormal );
+			PlaceOnRandomPlainNode( DungeonNodeType.UndergroundLinkToSubDungeon, plainSlots );
 		// Linear styles, and layouts too small to branch, are built as a plain chain instead.
 		if ( Style == DungeonGenerationStyle.UndergroundMostlyLinear || count < 4 )
 		{
@@ -333,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// A roll between Min and Max inclusive; -1 (not set) in either falls back to Default.
+	/// An even roll between Min and Max inclusive, leaving out anything below 1; -1 (not set) in
+	/// either falls back to Default.
 	/// </summary>
 	private static int RollInRange( int Min, int Max, int Default )
 	{
@@ -341,13 +354,15 @@
 		// is used without rolling.
 		if ( Min < 0 || Max < 0 )
 			return Default;
-		// A reversed range collapses to Min: Min 3 with Max 1 always gives 3.
+		// Min is raised before the roll, not the result after it, so 0 is no second chance for 1:
+		// Min 0 with Max 2 gives 1 and 2 equally often.
+		if ( Min < 1 )
+			Min = 1;
+		// A reversed range collapses to Min: Min 3 with Max 1 always gives 3, and Min 0 with Max 0
+		// always gives 1.
 		if ( Max < Min )
 			Max = Min;
-		int result = Configuration.PermanentRandom.NextInclus( Min, Max );
-		// Results below 1 are raised to 1, so Min 0 with Max 2 yields 1 for rolls of 0 and 1,
-		// making 1 twice as likely as 2.
-		return result < 1 ? 1 : result;
+		return Configuration.PermanentRandom.NextInclus( Min, Max );
 	}
 
 	/// <summary>
